When a target is renamed, only binding sources parked under the new name are brought up to date. Sources already bound to that target, by its Id or as the current target itself, keep the old name in their value, so Name and Expression disagree about which target is meant. Anything that later reads or resolves the binding by name gets a target name that no longer exists. After a rename, bound sources that carry the old name should carry the new one, whatever its casing. Their Expression, and any source holding some other name, should stay untouched.

The rename handler receives the new name, the old name and the Id, but the lookup it starts with is built from the new name alone: a key of Id -1 and Name newName. That finds sources which were waiting for a target of that name to appear. It does not find sources that are already bound to the target being renamed, because those are filed under the target's Id. The header comment describes the same behaviour: a rename moves parked sources to the given Id, and nothing is said of the ones already there.

The result is a source whose two values disagree. Take a source filed under Id 5 with Expression 5 and Name "Pump", and rename target 5 to "Motor". Today the handler looks for the key of -1 and "Motor". If nothing is parked there, no source is touched, and the bound one still says "Pump" next to Expression 5. If something is parked there, it joins the same Id with the name "Motor", so two sources for one target carry different names.

There is a second group with the same problem. When Create meets an unresolved name equal to the current target's name, it files the source under Id 1, marked as self, and writes 1 into Expression. It leaves Name as it came. Suppose the current target is "Pump" and has Id 7 in the rename event. A binding created with "pump" then sits under 1, not 7, so updating only the sources under the event's Id would miss it. Both places have to be visited.

I want the update to happen in place. These sources already have the right key, because a rename does not change the Id, and the Id keys are built without a name. Moving them, or parking them and picking them up again, would mean removing and re-adding collections for no gain. So a small private method takes an Id, the old name and the new name, goes through whatever is filed under that Id, and rewrites Name through SetSourceValue. The handler calls it for the event's Id and, when that is not already 1, for the self Id as well.

The obvious shortcut is to stamp the new name on everything under the Id, without looking at what is there. I don't want that. Under the self key in particular, a source may hold a name that has nothing to do with the target being renamed, and the rename of an unrelated target would overwrite it. Comparing the stored Name with the old name settles this: only sources that actually carry the outdated name change. It also means the self key can be visited on every rename without first asking whether the renamed target is the current one, which would depend on whether the service has already taken over the new name when the event arrives.

The comparison ignores case, since Create matches names against the current target with OrdinalIgnoreCase. With an exact comparison, the "pump" source from the example above would be missed when "Pump" is renamed. A rename that only changes casing works too: "pump" to "Pump" matches and stores the new spelling.

Expression stays as it is for these sources. It already identifies the target, either by Id or as self, and writing the event's Id into a self source would turn a binding to the current target into a binding to one fixed target. That would be a worse fault than the stale name. Only the sources that move from the parking key need a new Expression, and that path is left alone.

A few inputs deserve care. If nothing is filed under the Id, the method does nothing. A source with no value, or with a Name that is missing or not a string, is passed over. If the event carries no old name, the comparison is false for every source, so nothing is renamed by accident. I run the in-place rename before the parked lookup, and so before the ScreenGeneratorHelper call that closes the handler, which is then handed a collection whose names are already right.

Since the self Id is now needed in two methods, I give the literal 1 a name and use it in Create as well. The value is unchanged. The cross-reference code copies TargetSourceCollection, and this path neither adds nor removes keys, so that copy has the same shape as before. The header and the summary on the rename method need a sentence each, or they would describe only half of what happens.

A test should file one source under Id 5 as "Pump", one under self as "pump" and one under Id 5 with another name, then raise a rename of 5 from "Pump" to "Motor". The first two should read "Motor" with Expression still 5 and 1, and the third should be unchanged. A further case should check that a source parked as "Motor" still ends up under 5.

@@ -4,8 +4,9 @@
  * Id 1 for the target itself, under Id -1 plus a name for an unresolved target, or under the Id
  * the helper supplies. A removed target's sources are parked under -1 and its name, and a rename
  * moves sources parked under the new name to the given Id. Each move rewrites the sources'
- * Expression and Name values and ends with a ScreenGeneratorHelper update. A target change
- * resynchronizes every source.
+ * Expression and Name values and ends with a ScreenGeneratorHelper update. A rename also replaces
+ * the old name in sources already filed under the given Id or under Id 1, without moving them. A
+ * target change resynchronizes every source.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 {
   internal sealed class TargetBindingImp : IBindingImp
   {
+    // Sources bound to the current target itself are filed under this Id, whatever the target's
+    // own Id is.
+    private const int SelfId = 1;
+
     public ITargetService targetService;
 
     public Dictionary<BindingSourceKeyValuePair, WeakCollection<IBindingSource>> TargetSourceCollection;
@@ -150,7 +155,7 @@
         {
           if (targetService.Target.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
           {
-            key.Id = 1; // Self
+            key.Id = SelfId;
             dict["Expression"] = key.Id;
           }
           else
@@ -189,12 +194,20 @@
 
     /// <summary>
     /// Sources parked under -1 and newName, as DeleteSource leaves them, get Expression set to id
-    /// and are moved under the Id key, merging with any sources already there.
+    /// and are moved under the Id key, merging with any sources already there. Sources that were
+    /// bound to the target before the rename stay under their key and only have oldName replaced.
     /// </summary>
     private void UpdateSourceOnRename(string newName, string oldName, int id)
     { 
       if (TargetSourceCollection != null)
       {
+        RenameSources(id, oldName, newName);
+        // The renamed target may be the current one, whose sources can also be filed as self.
+        if (id != SelfId)
+        {
+          RenameSources(SelfId, oldName, newName);
+        }
+
         BindingSourceKeyValuePair key = new BindingSourceKeyValuePair() {Id = -1, Name = newName};
 
         if (TargetSourceCollection.ContainsKey(key) && TargetSourceCollection[key] != null)
@@ -229,5 +242,32 @@
         ScreenGeneratorHelper.Instance.UpdateScreenIdFromTarget(id, null, targetService.BindingService, TargetSourceCollection);
       }
     }
+
+    /// <summary>
+    /// Replaces oldName with newName in the sources filed under the Id key. The names are compared
+    /// without case, as in Create, and a source holding any other name is left alone. Expression
+    /// already identifies the target and is not changed.
+    /// </summary>
+    private void RenameSources(int id, string oldName, string newName)
+    {
+      var key = new BindingSourceKeyValuePair() {Id = id};
+
+      if (TargetSourceCollection.ContainsKey(key) && TargetSourceCollection[key] != null)
+      {
+        foreach (var source in TargetSourceCollection[key])
+        {
+          if (source.SourceValue != null)
+          {
+            var dict = source.SourceValue.ToDictionary();
+            var name = dict.ContainsKey("Name") ? dict["Name"] as string : null;
+            if (name != null && name.Equals(oldName, StringComparison.OrdinalIgnoreCase))
+            {
+              dict["Name"] = newName;
+              source.SetSourceValue(dict);
+            }
+          }
+        }
+      }
+    }
   }
 }
